When a device answers a command but says its application is busy or in an abnormal state, the command fails with the same device application error in both cases, and nothing tells them apart. Busy usually passes, so repeating the command later makes sense; an abnormal state needs attention. Code that runs such a command should be able to ask whether the last answer said busy, and the error itself should state which condition it was, together with the full status value received. The error codes and the conditions under which a command fails must stay as they are.

ResponseReceived takes the status from the application data header, masks it with ApplicationStatusMask (0x03) and keeps only the masked value as applicationStatus. AnyApplicationError gets its own code. Everything else that is not NoErrr falls into one branch, which completes the command with a bare DeviceApplicationError. The doc comment above the method says the same: busy and abnormal state share that code. After the branch the distinction is gone, because the value lives only in a local variable and the exception is built from the code alone.

The two conditions call for opposite reactions. A busy application is normally a matter of waiting and sending the command again, while an abnormal condition will probably still be there on the next attempt. A procedure that wants to repeat only in the first case has nothing on the command or its error to decide by. It could perhaps dig the status out of the device, since the comment says the other bits reach WmbusStatus, but then every procedure would have to repeat the masking that this class already does.

I want two things: a yes or no answer on the command for code, and a readable explanation in the error for people. For code I add an internal read-only property, IsDeviceBusy, with a private setter. For people I give the AtException an inner exception whose message names the state and prints the whole status byte. The constructor taking a code and an inner exception is already used by ToAtException, so this needs nothing new from AtException. Callers that look at the code still find DeviceApplicationError; the one visible difference on the error is that its inner exception is now filled.

A separate error code for busy would look tidier, but AtErrorCodes is defined elsewhere, and any code that reacts to DeviceApplicationError today would stop recognising a busy device. Repeating the request automatically inside ResponseReceived is tempting too. I decide against it because I would have to check whether the communication handler tolerates a new request while it is still delivering an answer, and because how long to wait is the procedure's decision rather than this command's.

To recognise busy I need its value. In the wM-Bus status byte the two lowest bits are 0 for no error, 1 for busy, 2 for any application error and 3 for an abnormal condition. StatusCodes probably has a member for the busy value, but I am not sure of its name, so I put a private constant next to the mask. With 0 and 2 handled by the other comparisons, assuming the enum follows the standard numbering, only 1 and 3 can reach the shared branch, so a simple choice between two wordings is enough there.

Take a status byte of 0x05, which is busy with the bit 0x04 also set. At present the mask leaves 1, the command fails with DeviceApplicationError, and the exception is given no further detail. With the new lines the code is the same, IsDeviceBusy is true and the inner message reads "The device application is busy (status byte 0x05)." For 0x03 the code is again DeviceApplicationError, but IsDeviceBusy is false and the message says the application is in an abnormal state, with 0x03. Printing the unmasked byte matters in the first example, because the masked value alone would hide the extra bit.

An answer may have no header that implements IApplicationDataHeader. Today that counts as NoErrr, and it has to remain so, so I keep the status as a nullable byte and fall back to StatusCodes.NoErrr when it is absent, rather than treating a missing status as zero. IsDeviceBusy is false then. The shared branch can only be entered when a status was present, so reading its value there is safe.

Timing needs some care. The property has to be set before OnCompleted is called, since a procedure waiting for completion may read it immediately. It also must not survive from an earlier run: if a command object is run again and no answer arrives, an old true would be misleading. So OnRun clears it before the frame is created, which also covers a failure while building the frame. The check for a missing communication handler stays ahead of that.

A test should feed answers with status 0x01, 0x05 and 0x03 and check the code, the property and the inner message for each. It should also check that 0x02 still gives AnyApplicationError with IsDeviceBusy false, that an answer without such a header is not taken for busy, and that starting the command again after a busy answer clears the property. Derived commands that replace ResponseReceived without calling this one, if there are any, would not set it; that still has to be checked.

@@ -19,7 +19,19 @@
         /// </summary>
         private const byte ApplicationStatusMask = 0x03;
 
+        /// <summary>
+        /// Value of the application state bits while the device application is busy.
+        /// </summary>
+        private const byte ApplicationBusyStatus = 0x01;
+
         protected new Device TerminalDevice => (Device)base.TerminalDevice;
+
+        /// <summary>
+        /// True when the answer to the last run reported a busy device application. The command has
+        /// then failed with AtErrorCodes.DeviceApplicationError and can be repeated later. False
+        /// for an abnormal state and as long as no answer has been received.
+        /// </summary>
+        internal bool IsDeviceBusy { get; private set; }
 
         protected SendFrameCommand(Device terminalDevice) : base(terminalDevice, false)
         {
@@ -28,7 +40,8 @@
         /// <summary>
         /// An answer whose application status is AnyApplicationError completes the command with
         /// AtErrorCodes.AnyApplicationError, which makes ProcedureOmsBase read the error. Busy or
-        /// abnormal state is reported as DeviceApplicationError. The other status bits (power,
+        /// abnormal state is reported as DeviceApplicationError with an inner exception that tells
+        /// which of the two it is, and IsDeviceBusy is set for busy. The other status bits (power,
         /// permanent and temporary errors) reach the device's WmbusStatus and do not fail the
         /// command.
         /// </summary>
@@ -36,16 +49,20 @@
         {
             var wmbusFrame = ExtractWmbusFrame(frameBase);
             TerminalDevice.Decode(wmbusFrame);
-            var applicationStatus = wmbusFrame.ApplicationData?.Header is IApplicationDataHeader header
-                ? (StatusCodes)(header.Status & ApplicationStatusMask)
+            var status = wmbusFrame.ApplicationData?.Header is IApplicationDataHeader header
+                ? (byte)header.Status
+                : (byte?)null;
+            var applicationStatus = status.HasValue
+                ? (StatusCodes)(status.Value & ApplicationStatusMask)
                 : StatusCodes.NoErrr;
+            IsDeviceBusy = status.HasValue && IsBusyStatus(status.Value);
             if (applicationStatus == StatusCodes.AnyApplicationError)
             {
                 OnCompleted(CommandStatus.Error, new AtException(AtErrorCodes.AnyApplicationError));
             }
             else if (applicationStatus != StatusCodes.NoErrr)
             {
-                OnCompleted(CommandStatus.Error, new AtException(AtErrorCodes.DeviceApplicationError));
+                OnCompleted(CommandStatus.Error, CreateApplicationStateException(status.Value));
             }
             else if (TerminalDevice.HasError)
             {
@@ -66,12 +83,31 @@
             return exception as AtException ?? new AtException(AtErrorCodes.UnknownError, exception);
         }
 
+        private static bool IsBusyStatus(byte status)
+        {
+            return (status & ApplicationStatusMask) == ApplicationBusyStatus;
+        }
+
+        /// <summary>
+        /// Creates the error for a busy device or one in an abnormal state. The inner exception
+        /// names the state and gives the whole status byte, including the bits outside the
+        /// application state.
+        /// </summary>
+        private static AtException CreateApplicationStateException(byte status)
+        {
+            var state = IsBusyStatus(status) ? "busy" : "in an abnormal state";
+            return new AtException(
+                AtErrorCodes.DeviceApplicationError,
+                new InvalidOperationException($"The device application is {state} (status byte 0x{status:X2})."));
+        }
+
         internal override void OnRun(CommunicationHandlerBase communicationHandler, TimeSpan timeout)
         {
             if (communicationHandler == null)
             {
                 throw new ArgumentNullException(nameof(communicationHandler));
             }
+            IsDeviceBusy = false;
             var wmbusFrame = CreateFrame(TerminalDevice);
             communicationHandler.RunRequest(TerminalDevice, wmbusFrame, timeout);
         }
